The bonus and overtime reports print their amounts rounded to whole dollars unless a single call asks for decimals. Each amount is rounded on its own, so printed child support and spousal support do not always add up to the printed total, and a change of less than fifty cents shows as 0. Whoever creates one of these reports should be able to choose cents for its amounts as a whole, including those that are not converted for the report period. Without that choice, every report must print exactly as it does now. Percentages are not part of this.

The one-argument `display` always calls `display(d, false)`, which picks the whole-dollar format. `displayRaw` has the same whole-dollar format written into it and offers no alternative. The two-decimal format already exists, but only behind the `useTwoSigFigs` argument, so decimals are a decision for each call. Nothing in the formatting helpers lets a report as a whole be printed with cents.

That matters because the rounding happens amount by amount. The bonus report prints child support, spousal support and their total through separate calls to the one-argument `display`. Take 100.4 and 200.4 after denormalizing, with a total of 300.8. Today they come out as 100, 200 and 301, and a reader who adds up the column gets 300. The calculation is sound; only the presentation drops what would explain the difference.

Small changes suffer in another way. A delta of 0.4 after denormalizing prints as 0 today, which reads as no change at all, although the percentage for that row is calculated from the unrounded delta. With cents chosen, the same value prints as 0.40, and the three amounts above print as 100.40, 200.40 and 300.80, which add up on paper.

I want this to be a property of the report, so I add a public `ShowCents` that defaults to false. The one-argument `display` passes it on, and `displayRaw` uses it as well. The bonus report and the two-way report both format amounts through the one-argument `display`, so they follow the choice without any change of their own. The alternative the code suggests is to pass `true` at each call, but that would force cents on everyone, or else thread a flag through every table-building method in the derived reports.

A constructor parameter would also carry the choice, and it would guarantee that the value is known early. I decide against it because the derived reports have constructors of their own, and each would need a further argument just to hand it down. A settable property leaves those signatures alone. The price is timing: the value is read when an amount is formatted, so it must be set before the tables are built. The comments say so. Whether any derived report already builds its tables while being constructed still has to be checked, because for such a report the property would come too late.

The two-argument `display` keeps its meaning. A caller that passes `true` gets two decimals whatever the report says, and one that passes `false` gets whole dollars even when `ShowCents` is on. Letting the property override an explicit `false` would take away the only way to hold a particular figure to whole dollars. The summary on the one-argument version states this, since the difference between the two overloads now matters.

`displayRaw` has to follow the option too. Its comment promises the same format as `display` without denormalization, and if it stayed on whole dollars, a report printed with cents would mix the two styles, probably within a single row. I reword the comment so that it names the one-argument `display` and `ShowCents`. If some derived report uses `displayRaw` for a figure that is not money, that figure would gain decimals once the option is on, so its callers deserve a look before the option is offered to users.

With that, two methods need the choice between the same two formats. I move it into one private helper, `FormatAmount`, which takes an amount that is ready to print and a flag for cents. The two-argument `display` still denormalizes first and then hands the result over, while `displayRaw` hands over its value untouched. The format strings keep their exact text, so thousands separators and parentheses for negatives stay as they are: -1234.4 after denormalizing gives (1,234) in whole dollars and (1,234.40) with cents.

Some limits remain. Cents are rounded as well, so parts with fractions of a cent can still miss their total by 0.01; that is far less visible than a dollar, and I do not try to spread the remainder. Wider amounts also need more room in their cells, so a long figure in a narrow column is worth checking on a rendered page. `calculateDeltaPercentage` takes and returns decimals and does not go through these helpers, so percentages do not depend on the option.

A test can use a small derived class that exposes the protected helpers. With the property untouched, it should pin 1234.4 through `displayRaw` as 1,234 and -1234.4 as (1,234). With `ShowCents` on, the same values should give 1,234.40 and (1,234.40), and the one-argument `display` should match the two-argument version called with `true`. It should also confirm that an explicit `false` still gives whole dollars while the option is on, since that is the rule most easily broken later.

@@ -2,8 +2,9 @@
  * Holds the state and helpers shared by the bonus and overtime reports: the target partner, the
  * report period and a lazily created calculator. The period chooses between the target's overtime
  * settings (monthly) and bonus settings (any other period). The display helpers denormalize
- * amounts for that period before formatting them. Derived reports call Calculator and the
- * formatting helpers while building their tables.
+ * amounts for that period before formatting them. ShowCents selects whether a report prints its
+ * amounts in whole dollars or with cents. Derived reports call Calculator and the formatting
+ * helpers while building their tables, so ShowCents has to be set before that.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -43,6 +44,17 @@
 			get { return mCaseData; }
 		}
 
+		/// <summary>
+		/// True prints the report's amounts with two decimals; false, the default, prints them in
+		/// whole dollars.
+		/// </summary>
+		/// <remarks>
+		/// Every amount is rounded on its own, so in whole dollars a printed total can differ from
+		/// the sum of its printed parts. Set this before the tables are built, because amounts that
+		/// are already formatted do not change. Percentages are not affected.
+		/// </remarks>
+		public bool ShowCents { get; set; }
+
 		public string TargetNameOrRole
 		{
 			get { return SupportCaseComposite.SupportCase.NameOrRole(mTargetPartner); }
@@ -53,9 +65,14 @@
 			get { return mReportPeriod == TimePeriod.Monthly ? "Overtime" : "Bonus"; }
 		}
 
+		/// <summary>
+		/// Denormalizes and formats an amount with the precision chosen by ShowCents. Use the
+		/// overload with two arguments to fix the precision of a single amount regardless of
+		/// ShowCents.
+		/// </summary>
 		protected string display( decimal d )
 		{
-			return display(d, false);
+			return display(d, ShowCents);
 		}
 
 		protected string display(decimal d, bool useTwoSigFigs)
@@ -63,19 +80,32 @@
 			// Uses thousands separators and shows negatives in parentheses without a minus sign.
 			// For example, -1234.4 after denormalizing shows as (1,234), or as (1,234.40) with two
 			// decimals.
-			return String.Format(
-				useTwoSigFigs ?"{0:#,0.00;(#,0.00)}" : "{0:#,0;(#,0)}",
-				mReportPeriod.Denormalize(d));
+			return FormatAmount(mReportPeriod.Denormalize(d), useTwoSigFigs);
 		}
 
 		/// <summary>
-		/// Uses the same format as display but skips denormalization.
+		/// Uses the same format as display with one argument, including the precision chosen by
+		/// ShowCents, but skips denormalization.
 		/// </summary>
 		protected string displayRaw(decimal d)
 		{
-			return String.Format(
-				"{0:#,0;(#,0)}",
-				d);
+			return FormatAmount(d, ShowCents);
+		}
+
+		/// <summary>
+		/// Formats an amount that is ready to print, with thousands separators and with negatives in
+		/// parentheses.
+		/// </summary>
+		/// <param name="amount">The amount, already denormalized where that is needed.</param>
+		/// <param name="withCents">True for two decimals, false for whole dollars.</param>
+		private static string FormatAmount(decimal amount, bool withCents)
+		{
+			if (withCents)
+			{
+				return String.Format("{0:#,0.00;(#,0.00)}", amount);
+			}
+
+			return String.Format("{0:#,0;(#,0)}", amount);
 		}
 
 		protected decimal calculateDeltaPercentage(decimal delta, decimal bonus)
